Picking a title-page menu entry runs its button every time the page reports a pick. A double click, or the page sending the same pick twice, runs the button twice. That can open two dialogs or start the same action twice. Repeated picks of the same button that arrive close together should run it only once. The window should default to something sensible, be adjustable or switchable off by whoever creates the runner, and reject nonsensical values. Existing construction must keep working unchanged. A fresh or reloaded page should not be held back by picks made on the old one.

Today `Tick` drains the mailbox and passes each parsed message to `Handle`. A `GameMenuCommand.Run` goes straight to `Click(run.Id)`. `Click` looks the id up with `GameMenu.Find`, drops it if no button matches, and otherwise calls `button.OnClick()` inside a try that logs failures once per kind. Nothing remembers that the same id ran a moment ago. Every `Run` message that arrives is a full run of the button.

That becomes a problem because the page sends a message per pick. A player who double-clicks an entry, or a page that reports the same pick twice, produces two `Run` messages with the same id. Both may arrive in the same `Tick`, since the while loop drains everything waiting. Both then run `OnClick`. For a button that opens a window or starts a process, that means two windows or two runs. Each mod would otherwise have to guard its own click handler against this. The runner is the one place that sees every pick together with a clock, so the guard belongs here.

The clock is already at hand: `Tick(float now)` receives it, and the caller feeds it `Time.realtimeSinceStartup`, which only moves forward. `Handle` and `Click` do not get it today. I thread `now` through both as a parameter rather than storing it in a field. That keeps the flow plain: the time a message is handled is the time of the `Tick` that drained it.

The guard itself is a per-id record of when that button last ran. In `Click`, after the unknown-id check, a pick is dropped if the cooldown is positive, there is a recorded time for this id, and `now - last` is below the cooldown. Otherwise the time is recorded and the button runs. I record the time before calling `OnClick`, so a pick that throws is held off the same way as one that succeeds. Otherwise a failing button double-clicked would fail twice, and only the log dedup would hide it. An id that matches no button records nothing, because it returns before the check. The time counts from the last pick that actually ran, not from the last dropped one. Someone clicking steadily therefore still gets one run per cooldown instead of being locked out for as long as they keep clicking.

I keep the window per button, not global. Two different entries picked in quick succession are deliberate choices, not an echo, and should both run. A single "last click anywhere" timestamp would be simpler, but it would swallow those.

The cooldown is an option of the runner, given as an optional constructor parameter that defaults to a named constant of half a second. Existing construction, such as the call that builds the runner at plugin start, passes only the page and the log, and keeps compiling with the default behaviour. Zero switches the guard off, because of the explicit `> 0` test, so every pick runs as before. A negative value or NaN means nothing sensible, so the constructor refuses it with `ArgumentOutOfRangeException`. I write the test as `!(x >= 0)` so NaN fails it too. Positive infinity passes and would mean each button runs once, ever, until the page resets. That is odd but coherent, so I leave it.

I considered storing the cooldown per button instead, on the button type. That type lives outside this runner, and mods describe buttons there. Adding a field would widen what every mod sees for a concern that is about how the page delivers picks. One setting on the runner matches where the problem comes from.

Page resets need care. On `Ready` and on `NoScript` the runner already calls `GameMenu.PageReset()`, because the page is fresh. A fresh page cannot be echoing a pick from the old one. So both branches also clear the recorded click times, and a pick on the new page runs immediately even if the same entry ran just before the reload. Clearing there also keeps the dictionary from outliving the page. It only ever holds ids that matched a button, so it is bounded by the menu anyway.

For example, take the default half second and a button "settings". Suppose the page sends two picks that land in one `Tick` at now = 10.0. Today both run `OnClick`. With the guard, the first records 10.0 and runs. The second sees 10.0 − 10.0 = 0, which is below 0.5, and is dropped. A third pick at 10.6 runs, since 0.6 is not below 0.5, and records 10.6. If a `Ready` arrives at 10.7 and then a pick of "settings" comes at 10.8, the times were cleared, so it runs. Picks of "settings" at 10.0 and of "about" at 10.1 both run, because each id has its own record. With a cooldown of zero, the picks at 10.0 all run, exactly as today.

Several other things change with it. The header comment describing what each `Tick` does gains two sentences about dropped repeat picks and the reset forgetting them. The constant and the constructor parameter get doc comments, and the parameter's says what zero and negative values mean. `Tick` passes `now` into `Handle`, and `Handle` passes it to `Click`. The `default` branch of `Handle` still throws to the caller of `Tick` as before. The comment on `Ready` about the zero due time stays true, because the sync check further down `Tick` is untouched.

A test should pin down several cases. Two same-id picks in one tick run once. Picks exactly one cooldown apart both run, because the comparison is strict less-than. Different ids never block each other. A throwing button is still held off on its repeat. `Ready` and `NoScript` each clear the hold. A cooldown of zero runs every pick. A negative or NaN cooldown makes the constructor throw. A pick of an unknown id should also leave nothing recorded, so a later real button with that id runs at once.

@@ -3,7 +3,9 @@
  * most every quarter second it asks GameMenu for a script that matches the current language and
  * which buttons are shown. GameMenu is told the script was shown only when Send reports success.
  * Ready and NoScript both reset what GameMenu thinks the page holds. Failures in buttons' own code
- * are caught and logged once per kind, up to a fixed number of kinds.
+ * are caught and logged once per kind, up to a fixed number of kinds. A pick of a button that
+ * arrives within the click cooldown of the last pick of that same button that ran is dropped, so a
+ * double click runs the button once. A reset of the page forgets those times.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +25,44 @@
 {
     private const float SyncSeconds = 0.25f;
     /// <summary>
+    /// How long, in seconds, another pick of the same button is ignored after one has run, unless
+    /// the creator of the runner chooses otherwise.
+    /// </summary>
+    internal const float DefaultClickCooldownSeconds = 0.5f;
+    /// <summary>
     /// The most distinct keys ever logged. Once this many have been logged, every later failure
     /// goes unlogged, even a new kind.
     /// </summary>
     private const int MaxReportedFailures = 20;
     private readonly WebPage _page;
     private readonly Action<string> _log;
+    private readonly float _clickCooldownSeconds;
     private float _nextSyncAt;
 
     private readonly PageMailbox _mailbox = PageInbox.Listen("slmod|toolkitgamemenu|");
     private readonly HashSet<string> _reportedFailures = new();
+    /// <summary>When each button last ran from a pick, by id. Emptied whenever the page resets.</summary>
+    private readonly Dictionary<string, float> _lastClickAt = new();
 
-    public GameMenuRunner(WebPage page, Action<string> log)
+    /// <param name="page">The title page the entries are kept on.</param>
+    /// <param name="log">Where failures are reported.</param>
+    /// <param name="clickCooldownSeconds">
+    /// How long after a button runs another pick of that same button is ignored. Zero runs every
+    /// pick. A negative value or one that is not a number is refused.
+    /// </param>
+    public GameMenuRunner(WebPage page, Action<string> log, float clickCooldownSeconds = DefaultClickCooldownSeconds)
     {
+        if (!(clickCooldownSeconds >= 0))
+            throw new ArgumentOutOfRangeException(nameof(clickCooldownSeconds), clickCooldownSeconds, "must be zero or more");
         _page = page;
         _log = log;
+        _clickCooldownSeconds = clickCooldownSeconds;
     }
 
     public void Tick(float now)
     {
         _page.KeepInstalled(now);
-        while (_mailbox.TryTake(out string message)) Handle(GameMenuCommand.Parse(message));
+        while (_mailbox.TryTake(out string message)) Handle(GameMenuCommand.Parse(message), now);
 
         // At now = 10.0 a sync runs and the next is due at 10.25. Ticks before that only handle
         // messages.
@@ -58,24 +77,27 @@
         if (script != null && _page.Send(script)) GameMenu.Shown(script);
     }
 
-    private void Handle(GameMenuCommand command)
+    private void Handle(GameMenuCommand command, float now)
     {
         switch (command)
         {
             case GameMenuCommand.Ready:
                 GameMenu.PageReset();
+                // A fresh page cannot be repeating a pick from the old one.
+                _lastClickAt.Clear();
                 // A due time of zero makes the check further down this same Tick pass, so the page
                 // is filled at once.
                 _nextSyncAt = 0;
                 break;
             case GameMenuCommand.NoScript:
                 GameMenu.PageReset();
+                _lastClickAt.Clear();
                 // The reset comes before the reinstall, so the fresh page is sent everything
                 // again.
                 _page.Install();
                 break;
             case GameMenuCommand.Run run:
-                Click(run.Id);
+                Click(run.Id, now);
                 break;
             case GameMenuCommand.Diagnostic diagnostic:
                 LogOnce("diag " + diagnostic.Text, "game menu page: " + diagnostic.Text);
@@ -89,11 +111,18 @@
         }
     }
 
-    private void Click(string id)
+    private void Click(string id, float now)
     {
         GameMenuButton? button = GameMenu.Find(id);
         // An id that no longer matches a button is ignored.
         if (button == null) return;
+
+        // A pick of the same button soon after the last one that ran is the page repeating itself,
+        // most often a double click, and is dropped. The time counts from the last pick that ran,
+        // so a steady stream of picks still runs one per cooldown.
+        if (_clickCooldownSeconds > 0 && _lastClickAt.TryGetValue(id, out float last) && now - last < _clickCooldownSeconds) return;
+        // Recorded before the button runs, so a pick that throws is held off the same way.
+        _lastClickAt[id] = now;
 
         try { button.OnClick(); }
         catch (Exception ex) { LogOnce("click " + id + ex.GetType().Name, $"menu button {id} failed when clicked (each kind logged once): {ex}"); }
